A CellStyleRecord that is given a second format does not always end up with the bytes that format calls for. Parts of the previous format survive: a solid fill set after a patterned one comes out with a mixed pattern code, an automatic fill set after "no fill" keeps an empty pattern, and IsFallbackUsed keeps answering true because of a color that is gone. Setting a format should give the same payload and the same fallback answer whatever was set before. A record that receives only one format must keep the bytes it gets today.

The record is built once with automatic defaults and after that only ever changed in place. The comment on SetCellFormat says so openly: a byte the new format does not touch keeps its earlier value. That is harmless for the first format, because the earlier value is the default. From the second format on, the earlier value is whatever the previous one happened to leave, so the payload depends on history as well as on the format.

The color fields do not suffer from this. Every path through the foreground and background code writes them, either with the matched color or with white and 0x4E, or black and 0x4D. The damage is in byte 8, the pattern code, in byte 10, the flags, and in fallbackUsed. Those three are modified relative to their current value or written only on some paths.

The clearest case is a pattern followed by a solid fill. Percent25 maps to 4 when feature flag 0x5398 is set. If the next format is solid with no pattern fill, the Solid case computes 4 | 1 and stores 5. The same solid format on a fresh record computes 1 | 1 and stores 1. With a Cross pattern first, the result is 0x10 | 1, which is 0x11. Neither is the code a solid fill gets on its own, so what is written is a different pattern.

The second case runs the other way. FillMode2.None clears both the pattern and the flags. An automatic format after it puts the flags back to 1 but never touches the pattern, so byte 8 stays 0, while a fresh automatic record has 1 there. Modes outside the switch have the same problem with the flags: after a solid format they start from 0 in byte 10, and if no color is matched nothing restores the automatic bit that a fresh record still carries.

fallbackUsed has the simplest form of the fault. It is set to true in several places and never back to false. A record that once met a color outside the palette keeps reporting a fallback even when the current format matches exactly. CellStyleWriter branches on IsFallbackUsed, so a stale true can probably steer it for a style that needs no fallback at all. The answer should describe the format that is in the payload now.

I could patch each symptom where it appears: assign 1 in the Solid case, add a pattern assignment to Automatic, restore the automatic bit somewhere for the remaining modes. That leaves the cause in place, because each new field or mode would again have to think about every state it could inherit. I prefer one known starting point. The rewrite puts all fields this class writes back to their defaults, sets fallbackUsed to false, and then applies the format on top.

Those defaults already exist as assignments in the constructor, so I move them into WriteDefaults and call it from both places. That makes the guarantee easy to see: a reused record starts its rewrite from the same field values as a new one, since both come from the same code. The black background has to be spelled out there, because the constructor could rely on a zeroed array and a reused payload cannot.

Allocating a new 16-byte array for each format would also clear the history, but it would replace the array object behind Payload. Whether anything holds on to that array is something I would have to check in the base class and its users. Writing the fields in place avoids the question. The positions between the named fields are not written by the documented layout, so they keep the zeros from construction.

Once the defaults are in place up front, several branches have nothing left to do. The foreground code writes white and 0x4E back when there is no near match, and again when there is no fill or no color. The background code writes black and 0x4D on a miss and again when there is nothing to match. All of these now repeat what WriteDefaults has just done, so they go. What remains of the background miss is the fallback mark, which has to stay.

The three remaining color writes are the same five assignments at different offsets: three RGB bytes, the palette index, and the cleared automatic bit. I put them in WriteColor, which takes the two offsets, so foreground calls pass 0 and 12 and the background call passes 4 and 14. The matching rules stay exactly as they are. The foreground still tries the nearest entry after an exact miss and still stores the requested RGB beside the substitute index. The background still accepts exact matches only, and a foreground match below index 9 still marks the fallback. Widening the background search would change output for records with a single format, which is not wanted here.

In the Solid case I replace the or with a plain assignment of 1. After the reset both give the same value, but the assignment states the intent and no longer invites the inherited bits back in. A pattern that ApplyCategoryStyle does not list still leaves byte 8 alone; the difference is that the value it leaves is now the default or the one the fill mode chose, never a code from an earlier pattern. The same holds when flag 0x5398 is clear and the pattern step writes nothing.

The position of the reset matters. It comes after the fill mode and both colors have been read, so a format that fails while those are being read still leaves the payload untouched, as today. It also belongs to the rewrite itself and not to SetCellFormat. When flag 0x5394 keeps the rewrite from happening, the old bytes and the old fallback answer both stay, and they still describe the same written format. Resetting only the fallback in that state would make the two disagree.

Running the earlier examples through the new lines: Percent25 then solid resets byte 8 to 1, the Solid case assigns 1, and the flags end at 0, the same as solid on a new record. None then automatic resets byte 8 to 1, and Automatic sets byte 10 to 1. A format with an unknown background followed by one whose colors all match exactly, with the foreground at index 9 or higher, now answers false from IsFallbackUsed, where it answers true today. For a first format the reset writes values that are already there, so those bytes cannot move.

A test should pin down the property itself: for pairs of formats, the payload and the fallback answer of a record that got A and then B equal those of a new record that got only B. The pairs worth naming are pattern then solid, none then automatic, solid then a pattern fill with no matched color, and a missing color followed by exact matches. One more case should set a format with flag 0x5394 on and check that neither the bytes nor the fallback answer move. The comments that describe bytes surviving and a flag that never clears stop being true, so I correct them along with the code.

@@ -2,10 +2,11 @@
  * Keeps the 16-byte area format record in step with a chosen cell format. It turns the fill mode,
  * the colors, the pattern and the invert-if-negative setting into payload bytes. The constructor
  * writes the automatic defaults, and SetCellFormat stores a format and at once rewrites the
- * payload through UpdatePayload, which may hand pattern fills on to ApplyCategoryStyle. Colors are
- * matched against the palette given at construction, and fallbackUsed records whether a color had
- * to be replaced or approximated. Each writer depends on a feature flag, so with the flag in the
- * other state the payload keeps its earlier bytes.
+ * payload through UpdatePayload. That method first puts the same defaults back, so that nothing of
+ * an earlier format remains, and may hand pattern fills on to ApplyCategoryStyle. Colors are
+ * matched against the palette given at construction, and fallbackUsed records whether a color of
+ * the format last written had to be replaced or approximated. UpdatePayload and ApplyCategoryStyle
+ * each depend on a feature flag, and with its flag in the other state a method writes nothing.
  */
 using System.Drawing;
 namespace CellStyling
@@ -32,8 +33,9 @@
         /// </summary>
         private ColorPalette palette;
         /// <summary>
-        /// Becomes true when a color is missing from the palette or matches an index below 9;
-        /// nothing in the class sets it back to false.
+        /// True when the format last written to the payload has a color that is missing from the
+        /// palette, or a foreground that matches an index below 9. Every payload rewrite starts
+        /// it at false again.
         /// </summary>
         private bool fallbackUsed;
         /// <summary>
@@ -53,23 +55,53 @@
             this.palette = palette;
             SetPayloadLength(16);
             Payload = new byte[16];
+            this.WriteDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field that this class writes to its automatic default: a solid white
+        /// foreground with index 0x4E over a black background with index 0x4D. The constructor and
+        /// each payload rewrite start from here, so a reused record begins like a new one.
+        /// </summary>
+        private void WriteDefaults()
+        {
             Payload[0] = 0xff;
             Payload[1] = 0xff;
             Payload[2] = 0xff;
+            Payload[4] = 0;
+            Payload[5] = 0;
+            Payload[6] = 0;
             Payload[8] = 1;
             Payload[10] = 1;
             Payload[12] = 0x4e;
             Payload[14] = 0x4d;
         }
 
+        /// <summary>
+        /// Writes one matched color: its RGB as three bytes from colorOffset on and its palette
+        /// index at indexOffset. The foreground uses offsets 0 and 12, the background 4 and 14.
+        /// Flag bit 0 is cleared as well, because a record with a color of its own is not
+        /// automatic.
+        /// </summary>
+        private void WriteColor(int colorOffset, int indexOffset, Color color, int index)
+        {
+            Payload[colorOffset] = color.R;
+            Payload[colorOffset + 1] = color.G;
+            Payload[colorOffset + 2] = color.B;
+            Payload[indexOffset] = (byte) index;
+            Payload[10] = (byte) (Payload[10] & 254);
+        }
+
         internal AxisLabelStyle GetCellFormat()
         {
             return this.cellFormat;
         }
 
         /// <summary>
-        /// The payload is changed in place rather than rebuilt, so any byte that the new format
-        /// does not touch keeps its earlier value.
+        /// The payload array is kept, but its fields go back to their defaults before the format is
+        /// written, so the result does not depend on any format set earlier. With feature flag
+        /// 0x5394 set, the format is only stored, and the payload and the fallback state stay as
+        /// they are.
         /// </summary>
         internal void SetCellFormat(AxisLabelStyle value)
         {
@@ -77,6 +109,10 @@
             this.UpdatePayload();
         }
 
+        /// <summary>
+        /// Tells whether the format last written to the payload marked a color fallback; fallbacks
+        /// of formats set before it do not count.
+        /// </summary>
         internal bool IsFallbackUsed()
         {
             return this.fallbackUsed;
@@ -96,6 +132,10 @@
                 {
                     foreColor = Color.White;
                 }
+                // The defaults go back first, so the steps below only write what this format asks
+                // for, and a color that is absent or cannot be matched simply keeps its default.
+                this.WriteDefaults();
+                this.fallbackUsed = false;
                 int index;
                 if (!noFill && !ColorHelper.IsEmpty(foreColor))
                 {
@@ -104,11 +144,7 @@
                     index = this.palette.IndexOf(foreColor);
                     if (index != -1)
                     {
-                        Payload[0] = foreColor.R;
-                        Payload[1] = foreColor.G;
-                        Payload[2] = foreColor.B;
-                        Payload[12] = (byte) index;
-                        Payload[10] = (byte) (Payload[10] & 254);
+                        this.WriteColor(0, 12, foreColor, index);
                         // Matches among the first nine palette entries also mark the fallback.
                         if (index < 9)
                         {
@@ -122,33 +158,12 @@
                         // stored index can differ.
                         this.fallbackUsed = true;
                         index = this.palette.FindNearestIndex(foreColor.R, foreColor.G, foreColor.B);
+                        // When no near match exists either, the white default and index 0x4E stay.
                         if (index != -1)
                         {
-                            Payload[0] = foreColor.R;
-                            Payload[1] = foreColor.G;
-                            Payload[2] = foreColor.B;
-                            Payload[12] = (byte) index;
-                            Payload[10] = (byte) (Payload[10] & 254);
+                            this.WriteColor(0, 12, foreColor, index);
                         }
-                        else
-                        {
-                            // When no near match exists either, the white default and index 0x4E
-                            // are written back.
-                            Payload[0] = 0xff;
-                            Payload[1] = 0xff;
-                            Payload[2] = 0xff;
-                            Payload[12] = 0x4e;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no fill or no foreground, the white default and index 0x4E are kept as
-                    // the foreground.
-                    Payload[0] = 0xff;
-                    Payload[1] = 0xff;
-                    Payload[2] = 0xff;
-                    Payload[12] = 0x4e;
+                    }
                 }
                 // The background takes only exact matches; any miss falls back to black and index
                 // 0x4D, with no nearest-color search.
@@ -157,32 +172,17 @@
                     index = this.palette.IndexOf(backColor);
                     if (index != -1)
                     {
-                        Payload[4] = backColor.R;
-                        Payload[5] = backColor.G;
-                        Payload[6] = backColor.B;
-                        Payload[14] = (byte) index;
-                        Payload[10] = (byte) (Payload[10] & 254);
+                        this.WriteColor(4, 14, backColor, index);
                     }
                     else
                     {
                         this.fallbackUsed = true;
-                        Payload[4] = 0;
-                        Payload[5] = 0;
-                        Payload[6] = 0;
-                        Payload[14] = 0x4d;
-                    }
-                }
-                else
-                {
-                    Payload[4] = 0;
-                    Payload[5] = 0;
-                    Payload[6] = 0;
-                    Payload[14] = 0x4d;
+                    }
                 }
                 // The fill mode overrides the flags byte set by the color lookups. Automatic sets
-                // it to 1, None clears both the pattern and flags bytes, and Solid sets pattern
-                // bit 0 and clears the flags. Other modes leave both bytes as the steps above left
-                // them.
+                // it to 1, None clears both the pattern and flags bytes, and Solid sets the pattern
+                // to 1 and clears the flags. Other modes leave both bytes as the steps above left
+                // them, which for the pattern is the default 1.
                 switch (this.cellFormat.GetFillMode())
                 {
                     case FillMode2.Automatic:
@@ -195,7 +195,7 @@
                         break;
 
                     case FillMode2.Solid:
-                        Payload[8] = (byte) (Payload[8] | 1);
+                        Payload[8] = 1;
                         Payload[10] = 0;
                         break;
                 }
@@ -218,7 +218,8 @@
         /// Percent25 gives 4, while Cross, DiagonalCross and LargeConfetti all give 0x10. It runs
         /// only while feature flag 0x5398 is set and rechecks that the fill is a pattern, so a
         /// direct call with another fill kind changes nothing. Patterns not listed leave byte 8 as
-        /// it was.
+        /// it was, which during a payload rewrite is the code left by the defaults and the fill
+        /// mode.
         /// </summary>
         internal void ApplyCategoryStyle()
         {
